The offer screen cuts the last digit off both the struck-out old price and the new price, so an offer stored as 655 reads as 65. Players should see the real amount, including the fraction, while whole prices keep reading as they do today.

ReferenceUI divides LastPrice and NewPrice by 10 and puts the result straight on the labels. Both are integers, so the division discards whatever does not fill a full unit, and the comment above those lines says as much: 655 shows as "65". The stored value still holds that last digit; only the label loses it. On a screen whose point is to compare two prices, the amount shown is then lower than the amount held.

The comparison itself can also break. With a last price of 655 and a new price of 650, both labels read "65" today, so the struck-out price looks the same as the offer. With the division done in floating point and one optional decimal, they read "65.5" and "65". A last price of 600 gives "60" before and after, because the "0.#" format prints a decimal only when there is one. That is why I prefer it to a fixed format such as "0.0", which would turn every whole price into "60.0" and alter labels that are correct now. Rounding to the nearest whole unit would be no better, since it would merely show a different wrong amount.

Both labels need the same rule, so I put it in one small private helper instead of repeating the division and format string. It takes a double, which accepts the integer prices without a cast and holds any ordinary int exactly. One decimal is always enough, because dividing a whole number by 10 leaves at most a single digit after the point. The decimal separator follows the current culture, as ToString does by default.

A test should pin 655 to "65.5", 650 to "65" and 600 to "60" under a culture that uses a point, plus a value below one unit: 5 gives "0" today and should give "0.5". The labels probably have room for two more characters, but the prefab's layout still has to be checked with a long fractional price. The proxy's values stay untouched, since only the label text is built differently.

@@ -93,9 +93,10 @@
             m_labelTitle.text = StrongActivityProxy.instance.ActivityName;
             m_labelDesc.text = StrongActivityProxy.instance.Content;
 
-            // Integer division by 10 drops the last digit; for example, 655 shows as "65".
-            m_labelLastPrice.text = (StrongActivityProxy.instance.LastPrice / 10).ToString();
-            m_labelNewPrice.text = (StrongActivityProxy.instance.NewPrice / 10).ToString();
+            // Both prices go through the same format, so the old and the new one stay comparable
+            // even when they differ by less than one whole unit.
+            m_labelLastPrice.text = FormatPrice(StrongActivityProxy.instance.LastPrice);
+            m_labelNewPrice.text = FormatPrice(StrongActivityProxy.instance.NewPrice);
             m_spriteLastPrice.color = UIUtil.GrayColor;
 
             // The saving is measured against the new price. For example, a last price of 600 and a
@@ -116,6 +117,15 @@
             m_labelAlready.gameObject.SetActive(StrongActivityProxy.instance.GetBtnStatus() == eStrongBtnStatus.AlReadyGot);
         }
         #endregion
+
+        /// <summary>
+        /// Turns a price held in tenths of a unit into its label text. A remaining tenth is kept
+        /// as one decimal, so 655 gives "65.5"; a whole amount has no decimal, so 600 gives "60".
+        /// </summary>
+        static string FormatPrice(double price)
+        {
+            return (price / 10).ToString("0.#");
+        }
 
         void CloseTimeUpdate()
         {
